Player tools can only be grabbed when the pointer lands on the tool's own cell or on the cell directly next to it along the axis it moves on. That one-cell reach is fixed, which makes fast-moving or long-travel tools hard to catch on small screens. Designers want to widen the grab area for each tool, so that the neighbouring cells on both sides of its movement axis also count. Today's behaviour must stay the default. Tools with no direction must still react only on their own cell, and input from another floor must never count.

The protected `isTarget(InputData)` decides whether a pointer event hits a level object. It always checks the object's own cell. When the direction is `RIGHT` or `LEFT` it also checks column offsets -1 and +1. When the direction is `UP` or `DOWN` it checks row offsets -1 and +1. Each check goes through the private `isTarget(inputData, colDelta, rowDelta)`. That helper compares the input's column and row with the object's `getCol()`/`getRow()` plus the delta, and it also requires `getLevel().getActiveFloor() == getFloor()`. The reach of one cell is written into the calls as literal offsets, so no object can ask for a wider grab area.

The comments above the method say why the neighbours are there at all. Press events sometimes arrive as moves, so the code treats "the pointer crossed a border next to the tool" as a hit. If that reasoning holds for one neighbouring cell, it holds just as well for two when a tool moves fast or the cells are drawn small. The gap is only that the reach is fixed. The matching rule itself is sound.

I want to make the reach a per-object property. I will keep a constant for the default of 1, an integer field holding the current reach, and a getter and setter. Each subclass decides its reach, and so does whatever code builds the objects, probably the level loading. I considered a global value on `Level`, since `isTarget` already reads the active floor from there. But the need is per tool: a slow switch and a long sliding tool want different reaches. A per-object field fits the way this class already carries `floor`, `groupId` and `speedType`.

The field has to hold the default before any subclass code can change it. The base constructor calls `initSpecificData()` as its last step, and subclasses probably set their particular values there. So I assign the default in the constructor just before that call. A subclass can then override it in `initSpecificData()` or in its own constructor body, which runs later. If I assigned it after `initSpecificData()`, it would quietly overwrite a subclass's choice.

The matching changes from two fixed calls per axis into a small private helper, `isTargetAlongAxis`. It takes a unit step, either (1, 0) or (0, 1), and walks distances 1 up to and including the reach. At each distance it checks the negative side and then the positive side. The private `isTarget` with deltas stays unchanged, so the floor condition still applies to every cell checked, including the far ones. Input on another floor can never hit, however wide the reach.

With the default reach of 1, the loop runs once with distance 1. It checks offset -1 and then +1, exactly as today, and stops as soon as one matches. Since the per-cell check has no side effects, short-circuiting in the same order gives the same booleans as the current `result || ...` chain. Every existing subclass, and every caller that goes through `update(InputData)`, keeps its current behaviour unless someone calls the new setter.

Here is an example. A tool sits at column 3, row 2, on the active floor, with direction `RIGHT`, and the input falls on column 5, row 2. Today the code checks columns 3, 2 and 4 and returns false. With the default reach it does the same. With reach 2, the loop also checks columns 1 and 5 at distance 2 and returns true. Take the same tool with direction `UNDEFINED`. Neither `horizontal` nor `vertical` is true, so only column 3 is checked and the result is false at any reach. That keeps the documented rule that an object without a direction reacts only on its own cell.

A negative reach has no meaning. The setter clamps it to 0, and at 0 the loop body never runs, so only the object's own cell counts even for a moving tool. That is a useful setting in its own right: a tool that should not react to border crossings at all. I prefer clamping to throwing, because nothing else in this class throws on bad setter input, and the class's other guard, `decreaseInvisibleCount`, also just holds the value at zero.

A very large reach only makes the loop longer. Each step is two per-cell checks of a few integer comparisons each, and input events are handled one at a time, so cost does not matter. Cells outside the grid are simply never matched, because `InputData` probably only reports real cells. Negative neighbour columns near the left edge need no special care either. The helper only compares integers, and the current truncating `getCol()` is left alone.

The comment above `isTarget(InputData)` has to change. It currently says the method checks "the two neighbours on that axis", which is no longer true. The new wording says it checks up to the reach on each side, and it keeps the note about `UNDEFINED` directions and adds the reach-0 case. The new field gets a short comment in the file's lowercase style, and so does the constant.

Nothing in the program's other classes needs to change. The collision, motion, distance and activation managers use coordinates, floors, paths and directions, not the target check. The scene layer reads type, column, group id and invisible count, none of which this touches. The new getter and setter are purely additive, so code that never calls them still compiles and behaves as before. No saved format is involved. The reach lives only in memory, and whatever loads levels can set it when it wants to.

A test should pin down several cases. With the default reach, a horizontal tool accepts input on its own column and the two adjacent columns and rejects input two columns away. With reach 2 it accepts input two columns away on both sides. A vertical tool widens along rows only and never along columns. An `UNDEFINED` direction stays limited to its own cell. Reach 0, and a negative value passed to the setter, both give own-cell-only behaviour, and the getter returns 0 afterwards. Input two cells away on a different floor is rejected even with reach 2.

@@ -5,6 +5,8 @@
     // a level object is every thing that the ball can touch, but also may be such as tools, toolbars
     public abstract class LevelObject
     {
+        // how many cells around a tool along its moving axis still count as a target by default
+        public const int DEFAULT_TARGET_RANGE = 1;
 
         private ELevelObjectType type;
 
@@ -41,6 +43,9 @@
         private bool selected;
 
         private bool activated;
+
+        // how many neighbour cells on each side of the moving axis are still a target for the input
+        private int targetRange;
 
         public LevelObject()
         {
@@ -51,6 +56,8 @@
             previousDirection = EDirection.UNDEFINED;
             speedType = ESpeedType.UNDEFINED;
             floor = 0;
+            // set before the specific data so a subclass can choose its own range there
+            targetRange = DEFAULT_TARGET_RANGE;
             // Runs from the base constructor, so subclass field initialisers have run but the
             // subclass constructor body has not yet.
             initSpecificData();
@@ -212,8 +219,9 @@
         // is not showing a press, but a move, so borders fit for now
         protected bool isTarget(InputData inputData)
         {
-            // Matches the object's own cell plus, if it moves horizontally or vertically, the two
-            // neighbours on that axis. An UNDEFINED direction checks only its own cell.
+            // Matches the object's own cell plus, if it moves horizontally or vertically, up to
+            // targetRange neighbours on each side of that axis. An UNDEFINED direction, or a
+            // target range of 0, checks only its own cell.
             bool result = false;
             if (inputData != null)
             {
@@ -223,18 +231,30 @@
                 result = result || isTarget(inputData, 0, 0);
                 if (horizontal)
                 {
-                    result = result || isTarget(inputData, -1, 0);
-                    result = result || isTarget(inputData, 1, 0);
+                    result = result || isTargetAlongAxis(inputData, 1, 0);
                 }
                 else if (vertical)
                 {
-                    result = result || isTarget(inputData, 0, -1);
-                    result = result || isTarget(inputData, 0, 1);
+                    result = result || isTargetAlongAxis(inputData, 0, 1);
                 }
 
 
             }
             return result;
+        }
+
+        // checks the cells on both sides of the object along one axis, nearest first, up to the target range
+        private bool isTargetAlongAxis(InputData inputData, int colStep, int rowStep)
+        {
+            for (int distance = 1; distance <= targetRange; distance++)
+            {
+                if (isTarget(inputData, -colStep * distance, -rowStep * distance)
+                    || isTarget(inputData, colStep * distance, rowStep * distance))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -274,6 +294,21 @@
             this.groupId = groupId;
         }
 
+        public int getTargetRange()
+        {
+            return targetRange;
+        }
+
+        public void setTargetRange(int targetRange)
+        {
+            // a negative range makes no sense, it is treated as only the own cell
+            if (targetRange < 0)
+            {
+                targetRange = 0;
+            }
+            this.targetRange = targetRange;
+        }
+
 
 
 
